The word-form lists in WordFormsComparer are buried in a switch per language nested inside another switch. It is hard to see which language and part of speech pairs are covered, or to compare their display orders, and a new language means another block of scaffolding. The code also hints at three different rules for a pair with no list, although only one ever applies. Make the lists readable as one flat table, with a single clear rule for uncovered pairs. Everything callers get today must stay the same: lists, order, filtering and padding.

GetWordFormsIds is really a piece of data written as control flow. The outer switch picks a language, an inner switch picks a part of speech, and each leaf returns a small array literal. There are eighteen pairs with a list, and around them sit six inner switches with their own braces and breaks. The interesting content is a few numbers per pair, and most of what I have to read is scaffolding.

That matters because the order inside each array is meaningful. It is the display order, and Compare uses it as the sort key. Someone who wants to check English adjectives, 0, 4, 6, 7, 2, against Russian ones, 0, 12, 13, 4, has to scroll between blocks. Someone who wants to know whether German verbs are covered has to notice that a case label is missing, which is easy to overlook in nested switches.

The second problem is the handling of pairs without a list. GetWordFormsIds ends with an empty array, so it never returns null. Yet the constructor checks for null before it fills _set, Compare falls back to plain numeric comparison when _set is null, NeedShow falls back to Index < 10, and AddDummyForms returns early on null. None of those paths can run.

They are misleading as well as dead. Take NeedShow(3, PartOfSpeech.ADV, Slid.ENG). There is no English adverb list, so the present code gets an empty array, Contains gives false, and the form is hidden. A reader who stops at the last line of the method would expect true, because 3 is below 10. The Compare fallback suggests numeric order in the same way, while an empty _set really makes every index tie at position -1.

So I want two things: the lists as a table with one line per pair, and exactly one rule for a pair that is not in it. The rule is the one already in force: an empty list. Nothing is shown, nothing is padded, and every comparison is a tie.

For the table I choose a static array of small rows, each holding a language, a part of speech and the indexes. A params constructor keeps each row to one line, such as new FormsRow(Slid.ENG, PartOfSpeech.ADJ, 0, 4, 6, 7, 2). A dictionary of dictionaries is the obvious alternative, but its initialisers bring back a level of nesting per language, which is the shape I am trying to leave. A scan over eighteen rows is cheap enough that keyed lookup buys little here.

The French, Italian and Spanish blocks share one return between NOUN and VERB through stacked case labels. I could let a row carry several parts of speech, but then a row no longer corresponds to one pair, and the lookup becomes more involved. Writing the noun and verb rows separately repeats 0, 1 three times and makes coverage plain at a glance. The comment on GetWordFormsIds that speaks of shared case labels has to change with it, as does the opening comment that says the method holds the table.

There is one cost to the flat form. The compiler rejects a duplicate case label in a switch, while two rows for the same pair in an array compile without complaint, and the lookup takes the first. I think that is acceptable, since the rows are grouped by language and a duplicate would sit close to its twin. The comment on the table should say that each pair appears once, and a test can hold the expected lists.

Sharing the table introduces a subtler risk. Today every call to GetWordFormsIds builds a new array, so a caller that sorted or altered the result would harm nobody. If the method handed out the array stored in the row, such a caller would silently change the display order for the whole process. I therefore return row.Ids.ToArray(), which keeps the present guarantee that the result belongs to the caller. A readonly field on the row protects only the reference, not the contents, so the copy is needed.

With the lookup guaranteed to give a list, the users of it become simple. The constructor always fills _set from the result. NeedShow becomes a single Contains on the list. AddDummyForms goes straight to its loop, which does nothing for an empty list, just as it does today for an uncovered pair. Compare goes directly to the two IndexOf calls.

For a covered pair the values come out identical. With Russian verbs the list is 0, 26, 65, so Compare(65, 26) compares positions 2 and 1 and is positive both before and after. With English adjectives, Compare(2, 7) compares positions 4 and 3 and is positive, although 2 is numerically smaller. NeedShow(6, PartOfSpeech.NOUN, Slid.RUS) finds 6 in 0, 6 and stays true.

An index missing from a covered list needs care too, because it is tempting to tidy it while I am here. IndexOf gives -1, so such an index sorts ahead of every listed one. The existing tests rely on this by requiring 99 to compare below 0 for an adjective, and they also require index 0 of a German verb not to be shown. Both follow from the list contents and the -1 position, so I leave the comparison itself alone and do not fill the German verb gap. Choosing indexes for it would be a product decision, not a restructuring.

The public signatures stay as they are, including the differing parameter order between GetWordFormsIds and the constructor, and the ref on AddDummyForms. The two EdInfo classes pad the list, build a comparer and filter with NeedShow, so they depend on all of these. The row type is private to the comparer, so no caller has a reason to know the table's shape.

A useful test walks every pair and compares GetWordFormsIds with the expected sequence, order included, since a mistyped row is the most likely mistake in this kind of move. Next to that I would check that an uncovered pair such as English adverbs gives an empty array, hides index 3 and makes Compare(1, 2) return zero. One more should alter a returned array and ask again, to show that the table is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Defines which word-form indexes are displayed for each pair of language and part of speech, and
- * in what order. GetWordFormsIds holds the table. NeedShow filters against it, AddDummyForms pads
- * a form list with "-" for listed indexes that are missing, and Compare sorts indexes by their
- * position in it. Combinations absent from the table get an empty list, so none of their forms
- * pass NeedShow.
+ * in what order. _table holds one row per pair, and GetWordFormsIds looks a pair up in it.
+ * NeedShow filters against the row's list, AddDummyForms pads a form list with "-" for listed
+ * indexes that are missing, and Compare sorts indexes by their position in the list. Combinations
+ * absent from the table get an empty list, so none of their forms pass NeedShow.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,38 @@
         List<int> _set;
 
         /// <summary>
+        /// All displayed forms, one row per language and part of speech. The order of the indexes
+        /// in a row is the display order. Each pair appears once; a pair without a row has no
+        /// displayed forms.
+        /// </summary>
+        static readonly FormsRow[] _table = new FormsRow[]
+        {
+            new FormsRow(Slid.RUS, PartOfSpeech.NOUN, 0, 6),
+            new FormsRow(Slid.RUS, PartOfSpeech.VERB, 0, 26, 65),
+            new FormsRow(Slid.RUS, PartOfSpeech.ADJ, 0, 12, 13, 4),
+            new FormsRow(Slid.RUS, PartOfSpeech.ADV, 0, 1, 2, 5, 6),
+
+            new FormsRow(Slid.ENG, PartOfSpeech.NOUN, 0, 1),
+            new FormsRow(Slid.ENG, PartOfSpeech.VERB, 0, 1, 2),
+            new FormsRow(Slid.ENG, PartOfSpeech.ADJ, 0, 4, 6, 7, 2),
+
+            new FormsRow(Slid.GER, PartOfSpeech.NOUN, 0, 4),
+            new FormsRow(Slid.GER, PartOfSpeech.ADJ, 28, 6, 2, 13),
+
+            new FormsRow(Slid.FRA, PartOfSpeech.NOUN, 0, 1),
+            new FormsRow(Slid.FRA, PartOfSpeech.VERB, 0, 1),
+            new FormsRow(Slid.FRA, PartOfSpeech.ADJ, 0, 22),
+
+            new FormsRow(Slid.ITA, PartOfSpeech.NOUN, 0, 1),
+            new FormsRow(Slid.ITA, PartOfSpeech.VERB, 0, 1),
+            new FormsRow(Slid.ITA, PartOfSpeech.ADJ, 0, 7, 60, 19),
+
+            new FormsRow(Slid.SPA, PartOfSpeech.NOUN, 0, 1),
+            new FormsRow(Slid.SPA, PartOfSpeech.VERB, 0, 1),
+            new FormsRow(Slid.SPA, PartOfSpeech.ADJ, 0, 2, 54)
+        };
+
+        /// <summary>
         /// Конструктор, создает список возможных словоформ с учетом языка и части речи
         /// </summary>
         /// <param name="lang">Язык</param>
@@ -34,11 +66,7 @@
         {
             // The list for RUS ADJ is 0, 12, 13, 4. Sorting then puts form 4 last, even though its
             // number is lower.
-            var ids = GetWordFormsIds(psp, lang);
-            if (ids != null)
-            {
-                this._set = ids.ToList();
-            }
+            this._set = GetWordFormsIds(psp, lang).ToList();
         }
 
         #region IComparer<int> Members
@@ -49,90 +77,24 @@
         /// </summary>
         public int Compare(int x, int y)
         {
-            if (_set == null)
-            {
-                return x.CompareTo(y);
-            }
+            // For a pair without a row the list is empty, so every comparison is a tie.
             // Example for RUS VERB (0, 26, 65): Compare(65, 26) compares positions 2 and 1 and
             // returns a positive value.
             return _set.IndexOf(x).CompareTo(_set.IndexOf(y));
         }
 
         /// <summary>
-        /// The array order is the display order. Pairs sharing a case label, such as NOUN and VERB
-        /// for FRA, ITA and SPA, use the same list.
+        /// The array order is the display order. The result is never null.
         /// </summary>
         public static int[] GetWordFormsIds(PartOfSpeech psp, Slid lang)
         {
-            switch (lang)
+            foreach (var row in _table)
             {
-                case Slid.RUS:
-                    switch (psp)
-                    {
-                        case PartOfSpeech.NOUN:
-                            return new int[] { 0, 6 };
-                        case PartOfSpeech.VERB:
-                            return new int[] { 0, 26, 65 };
-                        case PartOfSpeech.ADJ:
-                            return new int[] { 0, 12, 13, 4 };
-                        case PartOfSpeech.ADV:
-                            return new int[] { 0, 1, 2, 5, 6 };
-
-                    }
-                    break;
-                case Slid.ENG:
-                    switch (psp)
-                    {
-                        case PartOfSpeech.NOUN:
-                            return new int[] { 0, 1 };
-                        case PartOfSpeech.VERB:
-                            return new int[] { 0, 1, 2 };
-                        case PartOfSpeech.ADJ:
-                            return new int[] { 0, 4, 6, 7, 2 };
-
-                    }
-                    break;
-                case Slid.GER:
-                    switch (psp)
-                    {
-                        case PartOfSpeech.NOUN:
-                            return new int[] { 0, 4 };
-                        case PartOfSpeech.ADJ:
-                            return new int[] { 28, 6, 2, 13 };
-
-                    }
-                    break;
-                case Slid.FRA:
-                    switch (psp)
-                    {
-                        case PartOfSpeech.NOUN:
-                        case PartOfSpeech.VERB:
-                            return new int[] { 0, 1 };
-                        case PartOfSpeech.ADJ:
-                            return new int[] { 0, 22 };
-                    }
-                    break;
-                case Slid.ITA:
-                    switch (psp)
-                    {
-                        case PartOfSpeech.NOUN:
-                        case PartOfSpeech.VERB:
-                            return new int[] { 0, 1 };
-                        case PartOfSpeech.ADJ:
-                            return new int[] { 0, 7, 60, 19 };
-                    }
-                    break;
-                case Slid.SPA:
-                    switch (psp)
-                    {
-                        case PartOfSpeech.NOUN:
-                        case PartOfSpeech.VERB:
-                            return new int[] { 0, 1 };
-                        case PartOfSpeech.ADJ:
-                            return new int[] { 0, 2, 54 };
-                    }
-                    break;
-
+                if (row.Lang == lang && row.Psp == psp)
+                {
+                    // A copy, so that a caller changing the result cannot alter the table.
+                    return row.Ids.ToArray();
+                }
             }
 
             // Any language or part of speech not listed above gets an empty array. NeedShow then
@@ -149,13 +111,7 @@
         public static bool NeedShow(int Index, PartOfSpeech psp, Slid lang)
         {
             // Example: NeedShow(6, NOUN, RUS) is true, while NeedShow(1, NOUN, RUS) is false.
-            var WFSet = GetWordFormsIds(psp, lang);
-            if (WFSet != null)
-            {
-                bool res = WFSet.Contains(Index);
-                return res;
-            }
-            return Index < 10;
+            return GetWordFormsIds(psp, lang).Contains(Index);
         }
 
         /// <summary>
@@ -169,10 +125,6 @@
             // The listed indexes are added in table order at the end of the list. Callers that
             // sort with the comparer afterwards still get table order.
             var WFSet = GetWordFormsIds(psp, lang);
-            if (WFSet == null)
-            {
-                return;
-            }
             foreach (int i in WFSet)
             {
                 // An existing entry with the same index is kept. Only missing indexes receive the
@@ -189,5 +141,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One row of the table: the ordered form indexes for a language and part of speech.
+        /// </summary>
+        private class FormsRow
+        {
+            public readonly Slid Lang;
+            public readonly PartOfSpeech Psp;
+            public readonly int[] Ids;
+
+            public FormsRow(Slid lang, PartOfSpeech psp, params int[] ids)
+            {
+                this.Lang = lang;
+                this.Psp = psp;
+                this.Ids = ids;
+            }
+        }
     }
 }
